Margin values are only scaled as thousandths of a percent, so 50000 means one half. A margin written with a percent sign, such as 50% or 12.5%, has no handling of its own. Please accept that form too, so such margins import correctly, while plain numbers keep their present results.

ParseMargins reads four optional texts, passes each one whole to ValueConverter4.adtk and divides the result by 100000 before calling the matching margin setter. That fits a plain number: 50000 becomes 0.5. A trailing percent sign changes the unit, because 50% already means fifty hundredths, yet these lines never look for it. The sign goes to adtk with the digits, and the divisor stays the same. What adtk does with the sign has to be checked. It probably rejects the text, but even if it ignored the sign, 50 would end up as 0.0005.

I want the unit decided in one place that all four margins share, so that one side cannot accept a form another refuses. The simplest fit is a small private method that always answers in thousandths of a percent. The null checks, the division and the setters then stay as they are. I prefer this to teaching adtk about percent signs, since it is a general converter and other callers probably rely on it for values where a percent sign should mean nothing.

For the percent form I parse the digits with the invariant culture, so 12.5% reads the same on a machine whose decimal separator is a comma. I don't send those digits through adtk, because I would first have to confirm that it accepts fractions. If the part before the sign is not a number, as in a lone % or abc%, the full text still goes to adtk, so malformed input gets whatever treatment it gets today. Text with a space after the sign also takes that route.

With the new handling, 50% becomes 50000 and reaches the setter as 0.5, 12.5% becomes 12500 and arrives as 0.125, and -10% gives -0.1. Plain 50000 still gives 0.5. A test should pin those values on each of the four margins, include a run under a comma-decimal culture, and confirm that an absent value still leaves its setter uncalled.

@@ -51,6 +51,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns a margin in thousandths of a percent. The text is either already in that unit, such
+    /// as 50000, or a number directly followed by a percent sign, such as 50%.
+    /// </summary>
+    private static double ParseMarginValue(string text)
+    {
+        double percent;
+        if (text.EndsWith("%", System.StringComparison.Ordinal)
+            && double.TryParse(text.Substring(0, text.Length - 1), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out percent))
+        {
+            return percent * 1000.0;
+        }
+        return ValueConverter4.adtk(text);
+    }
+
     private void ParseMargins(System.Xml.XmlElement element, ParseContext2 parseContext)
     {
         int key = 13;
@@ -61,27 +77,27 @@
         double value = 0.0;
         if (text != null)
         {
-            value = ValueConverter4.adtk(text);
-            // The parsed number is scaled down by 100000, so a text value of 50000 is passed on as
-            // 0.5.
+            value = ParseMarginValue(text);
+            // The parsed number is scaled down by 100000, so a text value of 50000 or 50% is passed
+            // on as 0.5.
             margins.acjo(value / 100000.0);
         }
         text = ValueConverter4.adrv(element, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", key));
         if (text != null)
         {
-            value = ValueConverter4.adtk(text);
+            value = ParseMarginValue(text);
             margins.acjq(value / 100000.0);
         }
         text = ValueConverter4.adrv(element, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", key));
         if (text != null)
         {
-            value = ValueConverter4.adtk(text);
+            value = ParseMarginValue(text);
             margins.acjs(value / 100000.0);
         }
         text = ValueConverter4.adrv(element, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", key));
         if (text != null)
         {
-            value = ValueConverter4.adtk(text);
+            value = ParseMarginValue(text);
             margins.acjp(value / 100000.0);
         }
     }
